In the quest browser, clicking a category replaces the shown buttons with that category's children, and nothing leads back up. A player who opens the wrong category is stuck there until the whole list is shown afresh from the root. The screen also never says which category is open.

Below the root, the list should begin with an entry that goes one level up, step by step to the root. Where a scene provides a text for it, the browser should name the current place. Quests, stories and categories should keep responding to clicks as they do now.

The browser only moves downwards today. SetQuest looks up the clicked button's name in QuestTree.QuestNodes, and any node that is neither a quest nor a story goes straight to ShowQuests(selectedQuest). ShowQuests destroys what is in the Container and builds buttons from parentNode.GetChildren(). Nothing records which node was on screen before, so once the buttons are replaced the component has lost the information it would need to go back.

Take a tree where the root holds a category A, and A holds a subcategory B with one quest. Clicking A lists B, and clicking B lists the quest. At that point the Container holds exactly one button, and its only effect is to start that quest. The only line that shows the root is the one passing QuestTree.QuestNodes.Root after the player's quests are assigned, and no button built here leads to it.

What is missing is therefore a memory of the way down. I keep a list of nodes, ShownPath, whose last entry is the node on screen. For the example it reads root, then root and A, then root, A and B. Going up means showing the entry before the last, and the heading can be read from the same list, so one piece of state serves both needs.

The obvious alternative is to ask the node for its parent. The lines I work with use Id, Name, Category and GetChildren on a node, and none of them reads a parent, so I would be relying on a member I have not confirmed. Searching the tree from the root for whoever contains the current node would work, but it is more code and more walking than remembering a handful of nodes the player has just passed through.

I update the path inside ShowQuests rather than in the category branch of SetQuest. ShowQuests is public, so other code may probably call it to open a category directly, and a path kept only in SetQuest would then disagree with the screen. With EnterNode called from ShowQuests, the last entry is the shown node whoever asked for it. After a direct jump, going up returns to the category the player was in before, which seems a fair reading of back.

EnterNode has two cases. A node that is not on the path is appended. A node that is already there cuts the path after itself. That second case is what lets Back be so small: from root, A and B it calls ShowQuests with A, the index found is 1, one entry is removed after it, and root and A remain. Without the cut, going up would append A again and the next step up would return to B, so the player would bounce between two levels for ever.

Showing the root afresh needs its own care. If the root is already on the path, the cut alone would reduce the path to it. But if something showed a category before the quests arrived, the root would be appended behind that category and would offer a way up from the top. Clearing ShownPath just before the root is shown removes that case, and it says plainly that this is a fresh start.

For the entry itself I prefer a button in the list over a separate button object that every scene has to place and wire. The Template is already what each node's button is made from, and its click presumably reaches SetQuest with the button itself, since SetQuest identifies a node by button.name. A copy of the Template with a reserved name takes the same route, so existing scenes should gain the way back without being touched. That wiring lives in the scene, so it still has to be checked there.

The reserved name must be handled before the lookup, because QuestNodes.GetNode knows only node ids. SetQuest therefore compares button.name with BackButtonName first, calls Back and returns. The constant contains angle brackets, which an encounter or story id is unlikely to use. A node that did carry that exact id would be read as the way up, so the name should stay odd rather than be a bare word such as Back.

I considered naming the entry after the parent's own id, which would need no special case in SetQuest. That depends on the root being found by id and on its Category being neither Quest nor Story, and I can vouch for neither. A wrong guess would try to start a battle or do nothing at all, just on the last step home, so the explicit name is safer.

The button code moves into AddButton, since the back entry and the nodes need the same steps: instantiate, activate, name, label, parent to the Container and return the Button. The order of those steps stays as it is, and the availability check still works on the returned button for nodes. The back entry never goes through IsAvailable, as it is not a node and should always be clickable. It is added before the loop over the children, so it comes first among the new buttons.

The heading is an optional Text field. Existing scenes will not have it assigned, so ShowHeading returns when it is missing, and the list works without it. At the root it shows HomeLabel, which defaults to Quests, rather than the root's own Name, which may never have been meant for display. Below the root it joins the names after the first entry, so the example gives A and then A / B. Both labels are public fields, so a scene can word them differently.

Anything that counts the Container's children will notice one more button below the root, and that includes anyone calling ShowQuests directly on a deeper category once the root has been shown. At the root the path holds one entry, so no back button appears and the list is what it is now. Back is public so that a scene can also tie it to a control of its own, and with fewer than two entries on the path it does nothing.

A test should walk the example tree. At the root there is no entry named BackButtonName. After A it is the first new button and the heading reads A, after B the heading reads A / B, and two steps up give A and then Quests with the back entry gone. It should then go down again, to pin that the path did not grow on the way up. Since Destroy takes effect only at the end of the frame, the test has to wait a frame before it counts children. A last case should show the root while B is open and expect a path of one entry.

@@ -2,8 +2,10 @@
  * Quest browser. Start asks for the quest list and builds a quest tree from static encounter and
  * story data; the quests-loaded event then attaches the player's quests and shows the children of
  * the root. Each shown node becomes a button named after the node id, and SetQuest looks that id
- * up again to start a quest battle, do nothing for a story, or move into a category. The
- * loaded-event handler is attached only while the component is enabled.
+ * up again to start a quest battle, do nothing for a story, or move into a category. The nodes
+ * passed on the way down are remembered, so below the root the list begins with a button that
+ * leads one level up, and an optional heading names the current place. The loaded-event handler
+ * is attached only while the component is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,24 @@
         public GameObject Container;
         public GameObject Template;
 
+        // Optional text that names the shown category; a scene may leave it unassigned.
+        public Text Heading;
+        // Heading shown at the root.
+        public string HomeLabel = "Quests";
+        // Label of the button that leads one level up.
+        public string BackLabel = "Back";
+
         public List<GameObject> StoryPrefabs = new List<GameObject>();
 
         private PlayerQuests PlayerQuests;
 
         private QuestTree QuestTree;
+
+        // Name of the button that leads one level up. It must never equal a node id.
+        private const string BackButtonName = "<back>";
+
+        // The nodes passed on the way to the shown one, which is the last entry.
+        private readonly List<QuestNode> ShownPath = new List<QuestNode>();
 
         void OnEnable()
         {
@@ -55,6 +70,8 @@
             // IsAvailable.
             QuestTree.PlayerQuests = PlayerQuests.Quests;
 
+            // The root is a fresh start, there is nothing above it to go back to.
+            ShownPath.Clear();
             ShowQuests(QuestTree.QuestNodes.Root);
         }
 
@@ -64,6 +81,14 @@
             foreach (Transform child in Container.transform)
             {
                 Destroy(child.gameObject);
+            }
+
+            EnterNode(parentNode);
+            ShowHeading();
+
+            if (ShownPath.Count > 1)
+            {
+                AddButton(BackButtonName, BackLabel);
             }
 
             foreach (QuestNode node in parentNode.GetChildren())
@@ -78,16 +103,7 @@
                     }
                 }
 
-                GameObject buttonGo = Instantiate(Template);
-                buttonGo.SetActive(true);
-                buttonGo.name = node.Id;
-
-                Text text = buttonGo.transform.Find("Text").GetComponent<Text>();
-                text.text = node.Name;
-
-                buttonGo.transform.SetParent(Container.transform);
-
-                Button button = buttonGo.GetComponent<Button>();
+                Button button = AddButton(node.Id, node.Name);
 
                 // Unavailable nodes still appear but cannot be clicked.
                 if (!QuestTree.IsAvailable(node))
@@ -97,6 +113,59 @@
             }
         }
 
+        // Leads one level up. Does nothing at the root or before anything is shown.
+        public void Back()
+        {
+            if (ShownPath.Count < 2)
+            {
+                return;
+            }
+
+            ShowQuests(ShownPath[ShownPath.Count - 2]);
+        }
+
+        // Makes the node the end of the path. A node already on the path cuts the path back to
+        // itself, so going up never makes it longer.
+        private void EnterNode(QuestNode node)
+        {
+            int index = ShownPath.IndexOf(node);
+            if (index >= 0)
+            {
+                ShownPath.RemoveRange(index + 1, ShownPath.Count - index - 1);
+            }
+            else
+            {
+                ShownPath.Add(node);
+            }
+        }
+
+        private void ShowHeading()
+        {
+            if (Heading == null)
+            {
+                return;
+            }
+
+            // The first entry is the root, which HomeLabel stands for.
+            Heading.text = ShownPath.Count > 1
+                ? string.Join(" / ", ShownPath.Skip(1).Select(node => node.Name).ToArray())
+                : HomeLabel;
+        }
+
+        private Button AddButton(string id, string label)
+        {
+            GameObject buttonGo = Instantiate(Template);
+            buttonGo.SetActive(true);
+            buttonGo.name = id;
+
+            Text text = buttonGo.transform.Find("Text").GetComponent<Text>();
+            text.text = label;
+
+            buttonGo.transform.SetParent(Container.transform);
+
+            return buttonGo.GetComponent<Button>();
+        }
+
         public void Play()
         {
             GameController.LoadPveGame(false);
@@ -104,6 +173,13 @@
 
         public void SetQuest(Button button)
         {
+            // The back button stands for no node, so it is handled before the lookup.
+            if (button.name == BackButtonName)
+            {
+                Back();
+                return;
+            }
+
             var selectedQuest = QuestTree.QuestNodes.GetNode(button.name);
 
             if (selectedQuest.Category == QuestCategory.Quest)
@@ -120,7 +196,8 @@
             }
             else
             {
-                // Any other category replaces the shown buttons with its own children.
+                // Any other category replaces the shown buttons with a way back and its own
+                // children.
                 ShowQuests(selectedQuest);
             }
         }
